The caption of the sensitivity bar ignores the horizontal part of TextAlign. TopCenter, TopRight, BottomCenter and BottomRight all draw the caption flush left, and MiddleCenter and MiddleRight leave it at the client origin. Centered and right-aligned captions should be drawn where the designer setting says.

DrawText starts the caption at the client origin. Its switch only looks at the vertical part of TextAlign. For the three Top alignments and the three Bottom alignments it adds DefaultPadding.Left to X and picks the Y. Center and Right share their case labels with Left, so their X is identical to Left's. The Middle alignments hit no case at all. The caption is then measured and drawn in a rectangle of exactly its own size at that point. Setting TopCenter or TopRight in the designer therefore looks the same as TopLeft, which makes the property misleading.

I do not want to rewrite the vertical switch. MiddleLeft is used by a caller today and ends up at the client origin. Top and bottom left alignments get the left padding. Both of those must look the same afterwards. So I keep that switch as it is and only fix its comment. After the caption is measured I add a second switch on the alignment's column. For the Center cases X becomes the client left plus half the free width. For the Right cases X becomes the client right minus DefaultPadding.Right minus the caption width. Left alignments match no case, so they keep the position they have today. The measurement already happens before drawing, so no reordering is needed.

A caption can be wider than the client area. In that case the centered or right-aligned X would fall left of where the text starts today and clip the start of the caption. I take Math.Max of the computed X and the left position from the first switch, so an oversized caption falls back to today's placement. The vertical position, the bar's DrawingRect and the FixedHeight calculation do not depend on X and stay as they are. A test should pin down three things: MiddleLeft and TopLeft positions are unchanged, Center and Right positions are correct, and an oversized caption is clamped.

Take a client width of 200 and a caption 60 wide, and assume the default padding is zero. With TopCenter the caption is drawn at X 0 today and at X 70 afterwards. With TopRight it moves from X 0 to X 140. With a 250-wide caption and TopRight, the computed X is -50, so Math.Max keeps it at 0.

@@ -611,7 +611,8 @@
             Point textPt = ClientRectangle.Location;
 
             // Top alignments place the caption at the top padding. Middle alignments match no case
-            // and leave it at the client origin.
+            // and leave it at the top of the client area. The horizontal position for center and
+            // right alignments is settled once the caption has been measured.
             switch (TextAlign)
             {
                 case ContentAlignment.TopLeft:
@@ -632,6 +633,25 @@
 
             Size textSize = TextRenderer.MeasureText(g, Text, Font);
 
+            // Center alignments center the caption in the client width and right alignments end it
+            // at the right padding. A caption too wide for either falls back to the left position.
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    textPt.X = Math.Max(textPt.X,
+                                        ClientRectangle.Left + (ClientRectangle.Width - textSize.Width) / 2);
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    textPt.X = Math.Max(textPt.X,
+                                        ClientRectangle.Right - DefaultPadding.Right - textSize.Width);
+                    break;
+            }
+
             TextRenderer.DrawText(g, Text, Font, new Rectangle(textPt, textSize), ForeColor);
         }
 
